The level-start test only plays with all three start boosters selected, so it never shows that picking a single booster places only that one and charges only that one. A run with just the bomb selected should pin this down.

LevelStart gives each start booster a count of 2 and plays level 140 with all three selected. It then checks that the board matches the level file plus three boosters, that every count has dropped to 1 and that no booster is still selected. Levels 87 and 84 are then played with nothing selected. Nothing covers a partial selection. A bug in that case would pass unnoticed: the game might place every booster, or charge every count, whenever any one is selected. The same goes for a mix-up between which click selects which booster.

I want a second run of level 140 with only "click StartBooster2" sent. AssertBoardIsLevelFile already returns the sorted booster codes in start-booster order: rocket, bomb, then colour clearer. So the case only needs to compare that list with a single 30. It also checks the counts. After the first run all three read 1. Only index 1 should fall to 0, and the others should stay at 1. StartBooster2 probably maps to index 1, the bomb, because the three clicks line up with the sorted codes 28/29, 30, 31. I pick the bomb rather than the rocket or the clearer because its code is exactly 30. The rocket could be 28 or 29, and the clearer depends on its cell's colour, so the bomb needs no alternatives. I could write a new test with its own count setup, but the counts left by the first run already give a known starting point of 1. Reusing them also shows that a count of 1 is enough to select a booster.

The new run goes after the full-selection checks and before the 87/84 loop. That loop selects nothing, so it does not depend on the counts. The selection flags must again all be false afterwards, so the loop over IsStartBoosterSelected is repeated. The opening comment says the counts read 1 after the level uses one. I extend it so it also explains the 0 that the later run expects for the bomb.

Today the test never reaches this state. With the new lines, playing 140 with only the bomb should make AssertBoardIsLevelFile return [30], and the counts should read 1, 0, 1. If the game wrongly placed all three boosters, the list would read [28 or 29, 30, 31] and the equality would fail. If it wrongly charged every booster, the counts would read 0, 0, 0.

@@ -47,7 +47,8 @@
     [Fact]
     public void LevelStart()
     {
-        // Two of each start booster, so once the level uses one, the count checked below reads 1.
+        // Two of each start booster, so once the level uses one, the count checked below reads 1,
+        // and the later run that selects only the bomb takes its count down to 0.
         for (int i = 0; i < 3; i++)
         {
             UserSettings.instance.SetStartBoosterCount(i, 2);
@@ -64,6 +65,15 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(1, (int)UserSettings.instance.GetStartBoosterCount(i));
+            Assert.False(GameController.instance.IsStartBoosterSelected(i));
+        }
+        // Selecting only the bomb must place a single 30 and spend only the bomb, so the rocket
+        // and the colour clearer keep their count of 1.
+        PlayLevel(140, "click StartBooster2");
+        Assert.Equal(new[] { 30 }, AssertBoardIsLevelFile(140));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == 1 ? 0 : 1, (int)UserSettings.instance.GetStartBoosterCount(i));
             Assert.False(GameController.instance.IsStartBoosterSelected(i));
         }
         // Levels 87 and 84 are played with nothing selected, so they must match their files with
